The on-screen keyboard and top HUD are fitted to the screen's aspect ratio only once, when the scene starts. If the device rotates, or a desktop window is resized, the keyboard keeps the scales and target position chosen for the old shape. Wide landscape screens get portrait band values, and the other way round. The layout should follow the screen whenever its size changes. Switching back and forth between shapes must always give the same result for the same shape, including returning the HUD and target to their scene values where a band leaves them untouched.

Today `Start` divides `Screen.height` by `Screen.width` once and walks a chain of thresholds (`ratio4To3`, `ratio3To2`, `ratio16To10`, `ratio16To9`, `ratio18To9`) to pick a band. It then writes horizontal scales onto the keyboard's own transform and onto `score`, `multiplier`, `progress`, `pause` and `heart`, and puts `target` at a band-specific local position. Nothing runs this again. The file header says so outright: the fit happens "once, in Start". Any later change in screen shape is ignored for the rest of the scene.

That matters because the ratio is height over width, so rotating the same device flips it across 1. A 1080×1920 portrait screen gives about 1.78. The same screen held sideways, 1920×1080, gives 1080/1920 = 0.5625. If the 4:3 threshold is set near 1.33, as the comments suggest, that is below it and lands in the final `else`. Under the present lines, whichever band 1.78 picked at startup simply stays, so a landscape screen shows portrait scaling. Starting in landscape and turning to portrait has the mirror problem: the keyboard stays at the 1.2 width of the narrow branch and the HUD keeps its scene scales. A resizable desktop window shows the same staleness whenever the user drags it to a new shape.

The fix I want is to make the fitting repeatable and to trigger it whenever the screen size differs from the size the current layout was made for. I move the body of `Start` into a private `FitToScreen` method. `Start` now calls it once, and a new `Update` compares `Screen.width` and `Screen.height` against two remembered integers, `fittedWidth` and `fittedHeight`, calling `FitToScreen` again only when either differs. Polling two ints each frame costs next to nothing. The comparison means the band chain and the transform writes happen only on an actual change, not every frame.

I consider leaning on a UI layout callback such as a rect-transform dimension change instead of polling. That depends on the component sitting on a RectTransform whose size actually tracks the screen, and probably on the canvas scaler's settings, none of which this class controls. Polling the screen size asks exactly the question the fitting code asks, so it cannot disagree with it. An orientation-only check would miss desktop resizes, which change the ratio just as much.

The real trap in making this repeatable is the final `else`. Below the 4:3 threshold it only widens the keyboard to 1.2 and leaves the HUD and target alone. The comment says they "keep their scene values". That holds only when it is the first and only fit. Once refitting exists, going from portrait to landscape would leave `score`, `multiplier`, `progress`, `pause`, `heart` and `target` at whatever the portrait band set, say 0.9 on the score in the tallest band. So the layout would depend on history rather than on the current shape. To keep that branch's intent, I capture the scene values in `Start` before the first fit changes them: five scales and the target's local position. The narrow branch writes them back explicitly. I update its comment so it no longer claims the values are simply kept, but says they are put back.

The five threshold bands need nothing new. Each already sets the keyboard's scale, all five HUD scales and the target position from constants, so running any of them again overwrites everything a previous fit touched. With the narrow branch now restoring its six values as well, every path through `FitToScreen` sets every value it owns. The result depends only on the current width and height.

I also consider collapsing the five bands into a table or a helper taking seven arguments, since they repeat the same six assignments. That would shrink the code, but it changes no behaviour and mixes a restyle into a behavioural change. The bands as written are already safe to rerun, so I leave them as they are.

One new edge case comes from refitting at arbitrary moments: a zero width or height, which a minimised or not-yet-laid-out window can probably report. Zero width makes the division infinite or, with zero height too, NaN. An infinite ratio falls through to the 0.85 band, and NaN fails every comparison and lands in the narrow branch. Neither is a layout anyone wants. `FitToScreen` records the size first and then returns early when either side is not positive, keeping the current layout. Because the zero size is recorded as fitted, `Update` will not retry every frame. It fits again as soon as a real size arrives, since that differs from the recorded one. In `Start` this means a zero-sized screen at startup now leaves the scene values in place instead of picking a band from a meaningless ratio. That is the only startup difference, and it only affects a degenerate size.

The order in `Start` matters. The defaults must be read before the first `FitToScreen`, otherwise the "scene values" would already be some band's values. The component is created with `AddComponent` during scene construction, and its public fields are probably assigned right after that. `Start` runs later than that, so the transforms being read should already be set. `SetNextKey` and the key highlight are untouched: `WordManager` keeps calling it with the next letter or `'\0'`, and refitting scales only the keyboard's own transform and the HUD, not which key image is enabled. `SetTopBanner` stays as it is.

Walking the examples through the new lines: start at 1080×1920, and `Start` fits the band that 1.78 falls in, as before. Rotate to 1920×1080. On the next frame `Update` sees the size differ from 1080×1920 and refits. 0.5625 is below `ratio4To3`, so the keyboard goes to 1.2 wide and the HUD and target return to their captured scene values. Rotate back, and the size differs again, so the portrait band's constants are written once more, identical to the startup fit. Under the present lines, both rotations leave the startup layout in place.

A test should pin down that the layout is a pure function of screen size. In a play-mode test I would set a portrait resolution, let a frame pass, and record the keyboard, HUD and target values. Then I would switch to landscape and check the keyboard is 1.2 wide and every HUD scale and the target position equal their values in the scene. Switching back to portrait must reproduce the first recording exactly. A second case should start in landscape, so the defaults are captured before any band has run, and confirm the first portrait fit matches a fresh portrait start. A third should confirm that an unchanged size triggers no refit, for instance by nudging a HUD scale by hand and seeing it survive the next frame.

Finally, the header comment's "once, in Start" becomes false, so I reword it to say the fit happens in `Start` and again whenever the screen size changes. I also add a short comment on the captured defaults explaining why they exist, since their only purpose is the narrow branch.

@@ -1,6 +1,7 @@
 /*
- * Fits the on-screen keyboard and top HUD to the screen's aspect ratio once, in Start. SetNextKey
- * highlights the key for the next expected letter. Only one key image is enabled at a time: the
+ * Fits the on-screen keyboard and top HUD to the screen's aspect ratio in Start, and fits them
+ * again whenever the screen size changes (rotation, window resize). SetNextKey highlights the
+ * key for the next expected letter. Only one key image is enabled at a time: the
  * previous one is switched off before the next is shown.
  */
 using System.Collections.Generic;
@@ -13,12 +14,51 @@
     private char currentLetter;
     private Image currentButton;
 
+    // Scene values of the HUD and target, captured before the first fit so that a later fit
+    // into the narrow band can put them back instead of keeping another band's values.
+    private Vector3 defaultScoreScale, defaultMultiplierScale, defaultProgressScale;
+    private Vector3 defaultPauseScale, defaultHeartScale, defaultTargetPosition;
+    private int fittedWidth, fittedHeight;
+
     //16:9 -> 16:10 -> 3:2 -> 4:3
     //9:16 -> 10:16 -> 2:3 -> 3:4
     //~1.85, ~1.6, 1.5, ~1.33
     public float ratio4To3, ratio3To2, ratio16To10, ratio16To9, ratio18To9;
 
     void Start(){
+        // Capture the scene values before the first fit changes them.
+        defaultScoreScale = score.localScale;
+        defaultMultiplierScale = multiplier.localScale;
+        defaultProgressScale = progress.localScale;
+        defaultPauseScale = pause.localScale;
+        defaultHeartScale = heart.localScale;
+        defaultTargetPosition = target.localPosition;
+
+        FitToScreen();
+    }
+
+    void Update(){
+        // The screen size is checked every frame, but the layout is only fitted again when it
+        // differs from the size the current layout was fitted for.
+        if(Screen.width != fittedWidth || Screen.height != fittedHeight){
+            FitToScreen();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the band for the current screen and applies it. Every branch sets all the values
+    /// it owns, so the result depends only on the current size and it can run any number of times.
+    /// </summary>
+    private void FitToScreen(){
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        // A zero-sized screen has no usable ratio; keep the current layout until a real size
+        // arrives.
+        if(fittedWidth <= 0 || fittedHeight <= 0){
+            return;
+        }
+
         // Height over width, so a 1080×1920 portrait screen gives about 1.78. It takes the first
         // band whose upper threshold is above that value.
         float ratio = (float)Screen.height / (float)Screen.width;
@@ -77,8 +117,15 @@
         else
         {
             // Below the 4:3 threshold, only the keyboard is widened, by 1.2; the HUD and target
-            // keep their scene values.
+            // are put back to their scene values, which an earlier fit may have changed.
             transform.localScale = new Vector3(1.2f, 1f, 1f);
+            score.localScale = defaultScoreScale;
+            multiplier.localScale = defaultMultiplierScale;
+            progress.localScale = defaultProgressScale;
+            pause.localScale = defaultPauseScale;
+            heart.localScale = defaultHeartScale;
+
+            target.localPosition = defaultTargetPosition;
         }
     }
 
